Fix the exchange dialog's quantity controls for unusual prices. Pressing Max on an item priced at zero throws, because the balance is divided by the price. With very large prices, the plus button, its hold repeat and OK judge the cost by a total that can overflow, so a quantity the balance cannot cover may be accepted.

Max on a free item should give the remaining count when the item has a cap, and leave the quantity alone when it has none. Plus, hold, Max and OK should agree on what the balance covers. Ordinary prices must behave as they do now.

The dialog has one question to answer in four places: how many of this item may the player choose? OnMaxClick answers it by dividing the balance by m_price and then cutting the result to m_limitNum when m_maxCount is nonzero. OnAddClick and OnHoldAddNumber answer it by multiplying m_num + 1 by m_price and comparing that with the balance. OnOKClick multiplies m_num by m_price and compares in the same way. For everyday numbers the two forms agree, but each one breaks at a different end of the price range.

The division breaks at zero. With m_price at 0, value / m_price in OnMaxClick is an unsigned integer division by zero, which throws a DivideByZeroException in C#. The handler stops there, before the limit is applied and before the quantity label is written. The stepping handlers have no trouble with the same item, since a product of zero never exceeds the balance. So a free item can be stepped up one at a time, yet Max fails on it.

The multiplication breaks at the top. m_num and m_price are both uint, so the product is computed in 32 bits and, in C#'s default unchecked context, wraps without any sign. Take a price of 3,000,000,000, a balance of 2,000,000,000 and a quantity of 1. One more should cost 6,000,000,000, but the product wraps to 1,705,032,704, which is not above the balance, so OnAddClick moves on to 2. OnOKClick then computes the same wrapped figure for 2 and finds nothing wrong either. Prices that large are probably rare, but the comparison is still wrong arithmetic.

Both faults come from the rule being spelled out separately in each handler, so I want it stated once. GetAffordableNum returns how many the balance covers: the balance divided by the price, rounded down, or uint.MaxValue when the price is zero, because a free item is never bounded by money. GetMaxNum takes that figure and cuts it to m_limitNum while m_maxCount is nonzero. The division cannot overflow, and the zero case is settled before it is reached.

For any positive price, saying that m_num * m_price exceeds the balance, without overflow, is the same as saying that m_num exceeds the rounded-down quotient. Likewise, one more being too expensive is the same as m_num having already reached that quotient. With a price of 30 and a balance of 100 the quotient is 3. At quantity 3 the present check compares 120 with 100 and returns; the new one sees that 3 has reached 3 and returns. At quantity 2 the present check compares 90 with 100 and lets the step through, and the new one does too, because 2 is below 3.

OnOKClick needs the affordable figure alone, not the combined one. It already tests the limit first and shows its own tip for that, and the block behind the cost check picks a shortage tip by m_type. If I compared against GetMaxNum there, the two reasons would be mixed in one condition. With GetAffordableNum the order and the tips stay put. The comment above the check also stays true: 3 at 30 against a balance of 80 gives a quotient of 2, and 3 is above it. A type with a balance of 0 still fails for any positive cost.

The awkward case is Max on a free item with no count cap. GetMaxNum would then return uint.MaxValue, and putting 4294967295 into the quantity label is not something a player means by Max. There is no greatest quantity to offer, so OnMaxClick returns early and keeps whatever is chosen. I prefer that to inventing a ceiling, since any number I picked would be a game rule that nothing here supports. When the free item does have a cap, Max has a clear answer: a limit of 5 gives 5, where today the click throws.

I considered two narrower repairs. Guarding only the division would cure the exception but leave the overflowing comparisons. Casting the products to ulong would cure those but leave the rule written out in several handlers, with the zero price still needing separate care in Max. Using the quotient everywhere settles both with the same few lines, and Max and the steppers can no longer disagree about where to stop.

Nothing public changes shape. The tower manager calls RefreshLeftTimes on this mediator and the resource manager registers it under its panel name; neither depends on how the handlers compute the ceiling. The new methods are private, and the label writes after each check remain as they are.

Tests should pin down Max first. A balance of 95 at price 30 gives 3 without a cap and 2 with a limit of 2. Price 0 gives the limit when capped and leaves the quantity untouched when uncapped. Then a click and a hold repeat at quantity 3, price 30 and balance 100 should both stay at 3. Finally, with a price of 3,000,000,000 and a balance of 2,000,000,000, plus should stay at 1, and OK at quantity 2 should stop at the shortage check.

@@ -201,7 +201,7 @@
 
         // For example, 3 at 30 costs 90, which fails against a balance of 80. A type outside 1 to
         // 4 has a balance of 0, so any positive cost returns here without a tip.
-        if (m_num * m_price > GetSelfDiamond())
+        if (m_num > GetAffordableNum())
         {
             if (m_type == 1)
             {
@@ -229,16 +229,15 @@
 
     private void OnMaxClick(CButton source = null)
     {
-        uint value = this.GetSelfDiamond();
-
-        // Integer division rounds down. For example, a balance of 95 at price 30 gives 3, and a
-        // limit of 2 then cuts it to 2. The result can be 0.
-        m_num = value / m_price;
-
-        if (m_maxCount != 0)
-        {
-            m_num = m_num > m_limitNum ? m_limitNum : m_num;
-        }
+        // A free item without a count cap has no greatest quantity, so the chosen one stays.
+        if (m_price == 0 && m_maxCount == 0)
+        {
+            return;
+        }
+
+        // For example, a balance of 95 at price 30 gives 3, and a limit of 2 then cuts it to 2.
+        // The result can be 0.
+        m_num = GetMaxNum();
         
         m_labToolNum.Text = m_num.ToString();
 
@@ -282,6 +281,36 @@
         return value;
     }
 
+    /// <summary>
+    /// How many the balance covers, rounded down. A price of zero sets no bound.
+    /// </summary>
+    private uint GetAffordableNum()
+    {
+        if (m_price == 0)
+        {
+            return uint.MaxValue;
+        }
+
+        // Dividing the balance can't overflow, unlike multiplying the quantity by the price.
+        return GetSelfDiamond() / m_price;
+    }
+
+    /// <summary>
+    /// Largest quantity that can be chosen: what the balance covers, cut to m_limitNum while
+    /// m_maxCount is nonzero.
+    /// </summary>
+    private uint GetMaxNum()
+    {
+        uint num = GetAffordableNum();
+
+        if (m_maxCount != 0 && num > m_limitNum)
+        {
+            num = m_limitNum;
+        }
+
+        return num;
+    }
+
 
     /// <summary>
     ///  增加按钮
@@ -289,15 +318,9 @@
     /// <param name="source"></param>
     private void OnAddClick(CButton source = null)
     {
-        // Checks the limit first, then the cost of one more. For example, at quantity 3, price 30
-        // and balance 100, the next step costs 120, so the quantity stays at 3.
-        if (m_num >= m_limitNum&&m_maxCount!=0)
-        {
-            return;
-        }
-
-        uint value = this.GetSelfDiamond();
-        if ((m_num + 1) * m_price > value)
+        // Stops at the limit or at what the balance covers, whichever is lower. For example, at
+        // price 30 and balance 100 the balance covers 3, so the quantity stays at 3.
+        if (m_num >= GetMaxNum())
         {
             return;
         }
@@ -315,13 +338,7 @@
     /// </summary>
     private void OnHoldAddNumber(CButton source, bool pressed)
     {
-        if (m_num >= m_limitNum && m_maxCount != 0)
-        {
-            return;
-        }
-
-        uint value = this.GetSelfDiamond();
-        if ((m_num + 1) * m_price > value)
+        if (m_num >= GetMaxNum())
         {
             return;
         }
